The tutorial test plays all the lessons, from the first one in the cat room to the last, in a single sitting. Real players on a phone often close the game between rooms, and nothing checks that the tutorial survives that. If progress were lost or moved on a reload halfway through, a new player could be stuck while the test still passed. We want the same walk also covered for a player who quits after the cat room, after the shop and after the item box, and who still reaches the end. Every check made today must stay.

The present test is one long method. It starts the cat room on a new save, goes to the shop, then to the item box, then back to the cat room, and the local `won` carries the name of the rolled item from the shop to the later rooms. Each move between rooms is a tap on `Managers` inside the running game: `GoToShopScene`, `GoToInventoryScene`, `RestartGame`. At none of these three moves does the game stop and start again, so the step number checked before a move and the one used after it come from the same run.

That is the gap. Suppose the saved step came back as 0 after a relaunch at step 9. The present lines go straight from the heart check to `GoToShopScene` and never notice. With the new lines, the second test sees 9 before quitting, compares 9 with 0 after the return, and fails right there. With a correct save it sees 9 both times and goes on to the shop. The same holds for 12, the step reached when the slot machine has stopped.

The simplest way to write the new case would be to copy the long method and put relaunches into the copy. I don't want that: every later change to a lesson would have to be made twice, and the two walks would drift apart. The existing comments already divide the walk into four stages, so I turn each stage into a method and let both tests call them in order. The assertions inside the stages stay as they are, which means the interrupted walk is held to the same standard as the uninterrupted one.

The stages need very little from each other. The shop is the only one that produces something the others use, the name of the won item, so it returns that string, and the box and the last lessons take it as a parameter. I read the name at the end of the shop, before the quit that follows it, so the interrupted walk goes on asking for the item the player really won and not for whatever the indices say after a reload. If the reload lost which item was won, the box lesson would then probably fail when it tries to put that item down.

For quitting I use `pause` followed by `Start("cat", ...)`. I take `pause` to be the point where the game writes its save, as a phone does when an app goes to the background, and a second `Start` in the same test to keep that save. It still has to be checked that `Start` really reads the step from the save and does not merely find it in a static field, because in the latter case the comparison of step numbers would prove little. It also has to be checked that `pause` saves in the shop and at the box as it does in the cat room.

The third quit differs from the first two. After the cat room and after the shop, the next lesson is in another room, so a relaunch into the cat room should leave the step alone, and comparing it before and after is right. After the box, at step 17, the next lesson is in the cat room itself, and a relaunch lands exactly there. Arriving may well move the step on by itself, so insisting on 17 afterwards would be a guess. What I can insist on is what the uninterrupted walk already expects on arrival: the `TutorialStep18:` screen.

For that reason the arrival check moves out of the last stage and into the two tests. One arrives through `RestartGame`, the other through `Start`, and both look for the same screen after the same two seconds. From then on they share everything: the swipe that brings the step to 19, the brushing with the won item, and what follows. Keeping the arrival inside the stage would have made the interrupted walk reload the cat room a second time, which would blur what is being tested.

I also add a check that `m_HasFinishedTutorial` is false after each of the first two returns and again when the last lessons begin. A reload that marked the tutorial as finished too early would be as bad for a new player as one that lost the step, and a comparison of step numbers alone would not reveal it.

The stage methods are plain instance methods, so they can use `Run` and `Start` exactly as the test does now, and the existing test keeps its name. The cost is that the long walk is played twice, which seems fair for covering the way people actually use the game. The summary above the class describes a single walk, so it has to mention both.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The whole tutorial on a new save (JOBS.md job 22): steps 0 to 8 in the cat room, 9 to 11 in the
 /// shop, 12 to 16 at the item box, 17 to 21 back in the cat room; it ends saved as finished.
+/// Played once in one sitting, and once with the game quit and started again after each room.
 /// </summary>
 public class TutorialFlowTests : GameTest
 {
@@ -26,6 +27,40 @@
     [Fact]
     public void ANewPlayerGoesThroughTheCatRoomTheShopAndTheBoxAndFinishesTheTutorial()
     {
+        PlayTheCatRoom();
+        string won = PlayTheShop();
+        PlayTheBox(won);
+        Assert.Contains("TutorialStep18:", Run("tap Managers RestartGame", "wait 2", "show"));
+        PlayTheLastLessons(won);
+    }
+
+    [Fact]
+    public void APlayerWhoQuitsAfterEachRoomTakesUpTheTutorialAgainAndFinishesIt()
+    {
+        PlayTheCatRoom();
+        QuitAndReturnAtStep(9);
+        string won = PlayTheShop();
+        QuitAndReturnAtStep(12);
+        PlayTheBox(won);
+
+        // The game starts in the cat room, which is where the next lesson is.
+        Run("pause");
+        Assert.Contains("TutorialStep18:", Start("cat", "wait 2", "show"));
+        PlayTheLastLessons(won);
+    }
+
+    /// <summary>Quits before a lesson of another room; the cat room must leave the step alone.</summary>
+    void QuitAndReturnAtStep(int step)
+    {
+        Assert.Equal(step, Step);
+        Run("pause");
+        Start("cat", "wait 1");
+        Assert.Equal(step, Step);
+        Assert.False(CPlayerData.m_HasFinishedTutorial);
+    }
+
+    void PlayTheCatRoom()
+    {
         // Cat room: read, swipe to start, brush 6 times, read, raise the cat to level 3.
         Start("cat", "wait 1.5", m_Next);
         Run(m_SwipeToStart);
@@ -44,7 +79,11 @@
         Run(m_Next, "wait 3");
         Assert.Equal(9, Step);
         Assert.True(CPlayerData.CoinAmount >= hearts + 900);
+    }
 
+    /// <summary>Returns the name of the won item.</summary>
+    string PlayTheShop()
+    {
         // The shop: roll and stop; the won item is the box's lesson.
         Assert.Contains("TutorialStep10:", Run("tap Managers GoToShopScene", "wait 2", "show"));
         Assert.Equal("cat_slot", SceneManager.GetActiveScene().name);
@@ -52,8 +91,11 @@
         Assert.Equal(11, Step);
         Run("tap SlotMachine RollSlotMachine", "wait 1", "tap SlotMachine RollSlotMachine", "wait 0.5");
         Assert.Equal(12, Step);
-        string won = CPlayerData.InventoryList[CPlayerData.m_TutorialItemSetGetIndex].m_ItemList[CPlayerData.m_TutorialItemGetIndex].m_Name;
+        return CPlayerData.InventoryList[CPlayerData.m_TutorialItemSetGetIndex].m_ItemList[CPlayerData.m_TutorialItemGetIndex].m_Name;
+    }
 
+    void PlayTheBox(string won)
+    {
         // The box: the won item falls out of it three times, read, drag to its set, swipe it in.
         Assert.Contains("TutorialStep13:", Run("tap Managers GoToInventoryScene", "wait 2", "show"));
         Run("tap InventoryManager SearchNextAvailableItem", "wait 0.5");
@@ -65,9 +107,12 @@
         Assert.Contains("TutorialSwipeHint:", Run("show"));
         Run("touch 360 500", "move 360 300", "release", "wait 4");
         Assert.Equal(17, Step);
+    }
 
+    void PlayTheLastLessons(string won)
+    {
         // Back in the cat room the won item is a prop; swipe to start, read twice: finished.
-        Assert.Contains("TutorialStep18:", Run("tap Managers RestartGame", "wait 2", "show"));
+        Assert.False(CPlayerData.m_HasFinishedTutorial);
         Run(m_SwipeToStart);
         Assert.Equal(19, Step);
         Run(Brush(won + "(Clone)", 2));
